Print templates only get the issuer's fiscal address and tax regime in separate pieces. Blank pieces produce no token, so a template that joins them itself is left with stray commas and labels. Please also supply two ready-to-print tokens: `fact.EmisorDomicilioFiscalCompleto`, with the address on one line ("Reforma 12 Int. 3, Centro, ..., C.P. 72000, ..."), and `fact.EmisorRegimenFiscalCompleto`, with key and description joined by " - ". Blank pieces should vanish along with their separator or label, street numbers should appear only with a street, and an entirely blank line should yield no token. Existing tokens must stay exactly as they are.

Today each row that comes back is handed to AgregarFila, which walks Columnas and writes one token per column under "fact." plus the name. A value that is null, not a string or only spaces is skipped, and nothing is written for it. That is a sensible rule for single fields, but it means the dictionary never says how the fields belong together. The issuer's address and the regime are things a printed document shows as one line each, and that line has to be assembled by whoever writes the template.

The trouble comes from combining that job with the skipping. A template holds fixed text, so if it writes a comma between two parts or "Int." before the interior number, the punctuation stays even when the part is missing. What happens to a placeholder with no entry is decided where the tokens are consumed, which I would have to check, but in no case can static text remove its own separators. This class holds the whole row at the moment of writing, so it is the natural place to decide which separators are needed.

I considered composing the line in SQL, since the address query already uses ISNULL. That would bury the punctuation rules in string concatenation, and the trimming, which happens in C#, would have to be repeated there. I also considered building the line from the entries already in extra, but those have been through esc, and they could include older values that a blank column did not replace. Reading from the row avoids both problems, so each composed token is built from the same fila that AgregarFila receives.

The two new names are not columns, so I leave Columnas alone; it is public, and its meaning as the list of copied columns is worth keeping. To have one definition of a usable value, I pull the existing check out of the loop into Texto, which returns the trimmed string or an empty one, and AgregarValor, which writes only when the text is not empty. The loop then uses both. For every column the outcome is the same as now: same key, same trimmed value through esc, same replacement of an earlier entry, same silence for blanks.

Take a row with street "  Reforma ", exterior number "12", an empty interior number, colonia "Centro", an empty municipality, state "Puebla", postal code "72000" and an empty country. The present lines write five tokens, the street being esc("Reforma"), and nothing else. The new lines write those same five plus the full address as esc("Reforma 12, Centro, Puebla, C.P. 72000"). There is no "Int." and no double comma. For a regime row with "601" and "General de Ley", the two existing tokens are joined by esc("601 - General de Ley"); with only the key present, the composed value is just "601".

The street needs a rule of its own. A number without a street name reads as nonsense at the start of an address, so when the street is blank I leave both numbers out of the composed line, although their own tokens are still written. The labels "Int. " and "C.P. " are attached only to non-empty values. I do not add a label to the colonia, because stored values may well carry one already. If every part is blank, the joined text is empty and no token appears, which matches how single columns behave.

Escaping deserves care. I pass the whole finished line through esc once, rather than joining pieces that were already escaped, so nothing is escaped twice and the separators get the same treatment as the data. The composed call comes after AgregarFila inside the same try, so if it ever failed, the individual tokens would already be in the dictionary and the empty catch would behave as it does now.

The calling code only forwards the connection, the two ids, the dictionary and the transform, and returns the task, so the signature stays put and nothing there has to change. The one visible difference is up to two extra keys. The header comment and the summary on Columnas both have to be adjusted, because the summary currently says that only those column names become tokens, which stops being true.

Tests should pin the full address with every part present, the sparse row above, a row with numbers but no street, an all-blank row that gives no composed key, and the regime with either half missing. One more should use an esc that marks its input, to show that it runs exactly once over the finished line, and another should compare the individual tokens with what they are today.

@@ -1,7 +1,8 @@
 /*
  * Adds the issuer's fiscal address and tax-regime fields to a dictionary of print tokens.
  * AgregarTokensAsync reads the address by issuer id and then the regime by document id. Each row
- * goes through AgregarFila, which copies only the listed columns. Each query has its own empty
+ * goes through AgregarFila, which copies only the listed columns, and then gives one composed
+ * token: the address on a single line, or the regime key with its description. Each query has its own empty
  * catch, so a failed address read still lets the regime be read, and no error reaches the caller.
  */
 using System.Data;
@@ -12,8 +13,9 @@
 public static class FacturaImpresionDatos
 {
     /// <summary>
-    /// Only these column names become tokens, each written under the key "fact." plus the name. Any
-    /// other column a query returns is ignored.
+    /// Only these columns are copied to tokens, each written under the key "fact." plus the name. Any
+    /// other column a query returns is ignored. Two more tokens are composed from them:
+    /// fact.EmisorDomicilioFiscalCompleto and fact.EmisorRegimenFiscalCompleto.
     /// </summary>
     public static readonly string[] Columnas =
     {
@@ -42,7 +44,10 @@
             // are skipped later.
             var f = await db.QueryFirstOrDefaultAsync<dynamic>(SqlDomicilioFiscal, new { id = emisorId });
             if (f is System.Collections.Generic.IDictionary<string, object> fm)
+            {
                 AgregarFila(fm, ref destino);
+                AgregarDomicilioCompleto(fm, ref destino);
+            }
         }
         catch { }
         try
@@ -51,7 +56,10 @@
                 @"SELECT RegimeFiscalClave AS EmisorRegimenFiscalClave, RegimeFiscalDescripcion AS EmisorRegimenFiscalDescripcion
                   FROM fiscalFacturas WHERE DocumentID = @id", new { id = docId });
             if (r is System.Collections.Generic.IDictionary<string, object> rm)
+            {
                 AgregarFila(rm, ref destino);
+                AgregarRegimenCompleto(rm, ref destino);
+            }
         }
         catch { }
     }
@@ -62,9 +70,46 @@
         // and passed through esc, and they replace any earlier entry with the same key. For
         // example, "  Centro " becomes extra["fact.EmisorDomicilioFiscalColonia"] = esc("Centro").
         foreach (var col in Columnas)
-            if (fila.TryGetValue(col, out var v) && v is string s && s.Trim() != "")
-                a.extra[$"fact.{col}"] = a.esc(s.Trim());
+            AgregarValor(col, Texto(fila, col), ref a);
     }
+
+    private static void AgregarDomicilioCompleto(System.Collections.Generic.IDictionary<string, object> fila, ref Destino a)
+    {
+        // The numbers mean nothing without a street, so they are only used next to one.
+        var calle = Texto(fila, "EmisorDomicilioFiscalCalle");
+        if (calle != "")
+            calle = Unir(" ", calle,
+                Texto(fila, "EmisorDomicilioFiscalNoExterior"),
+                Etiquetar("Int. ", Texto(fila, "EmisorDomicilioFiscalNoInterior")));
+        AgregarValor("EmisorDomicilioFiscalCompleto", Unir(", ", calle,
+            Texto(fila, "EmisorDomicilioFiscalColonia"),
+            Texto(fila, "EmisorDomicilioFiscalMunicipio"),
+            Texto(fila, "EmisorDomicilioFiscalEstado"),
+            Etiquetar("C.P. ", Texto(fila, "EmisorDomicilioFiscalCodigoPostal")),
+            Texto(fila, "EmisorDomicilioFiscalPais")), ref a);
+    }
+
+    private static void AgregarRegimenCompleto(System.Collections.Generic.IDictionary<string, object> fila, ref Destino a)
+    {
+        AgregarValor("EmisorRegimenFiscalCompleto", Unir(" - ",
+            Texto(fila, "EmisorRegimenFiscalClave"),
+            Texto(fila, "EmisorRegimenFiscalDescripcion")), ref a);
+    }
+
+    private static void AgregarValor(string nombre, string valor, ref Destino a)
+    {
+        if (valor != "")
+            a.extra[$"fact.{nombre}"] = a.esc(valor);
+    }
+
+    private static string Texto(System.Collections.Generic.IDictionary<string, object> fila, string col)
+        => fila.TryGetValue(col, out var v) && v is string s ? s.Trim() : "";
+
+    private static string Etiquetar(string etiqueta, string valor) => valor == "" ? "" : etiqueta + valor;
+
+    // Joins only the parts that have text, so a missing part leaves no separator behind.
+    private static string Unir(string separador, params string[] partes)
+        => string.Join(separador, Array.FindAll(partes, p => p != ""));
 
     private struct Destino
     {
